Every list read of accounts in the repository (by group, by vendor type, or all of them) loads the complete result into memory. A caller that needs only the newest few, or wants to work through a large tenant in steps, has no way to ask for less. Let the repository class hand back any of the three lists in bounded pages, in the same descending Id order, and continue from the last account already seen. Accounts added or deleted between two pages must not cause repeats or gaps. A page size below one should be refused. The existing full reads keep working as they do.

GetByGroupId and GetAllByVendorType each build a query, sort it by Id descending and finish with ToListAsync. Nothing between the filter and ToListAsync limits the number of rows, so the cost of a call grows with the number of matching accounts. GetAll has the same shape of signature, with only a cancellation token to pass, so it offers no limit either. Trimming the returned sequence afterwards does not help, because the rows are already materialised by then.

The lists already have a useful order, Id descending, and I want pages to follow it exactly. That leaves two ways to continue from one page to the next: skip a number of rows, or resume below the last Id seen. Skipping is the familiar choice but it counts positions, and positions move. If an account with a higher Id appears between two calls, everything shifts down by one and the next page repeats a row; if one is deleted from an earlier page, the next page misses a row. Resuming below an Id has neither problem, so I take that.

Each of the three reads therefore gets an overload taking beforeId and count. A null beforeId means the first page; otherwise only accounts whose Id sorts below it are returned. The overloads supply nothing but their filter, and a private ReadPage does the bounding, the sort, AsNoTracking and the Take. Keeping that in one place matters, since the sort and the boundary comparison must agree for paging to be correct, and three copies would invite one of them to drift.

Take five matching accounts in a group with Ids a1 to a5. The present GetByGroupId returns a5, a4, a3, a2, a1 in one list, and still does. The new overload with a null beforeId and a count of 2 returns a5 and a4. Passing a4 gives a3 and a2, passing a2 gives a1, and passing a1 gives an empty list. If an a6 is added after the first page, the call with a4 still returns a3 and a2, where skipping two rows would return a4 again.

The Id is a string, so C# offers no less-than operator for it. I use string.Compare with a result below zero, which EF Core's relational providers translate into a plain comparison in SQL. The boundary and the sort are then both evaluated by the database, under the same column collation, so they agree even where that collation differs from .NET string ordering. The boundary row need not exist any more either: if a4 is deleted after the first page, its Id still marks the right spot.

A count of zero would produce an empty page, which a looping caller would read as the end of the list, and a negative one has no meaning. ReadPage rejects anything below 1 with an ArgumentOutOfRangeException before a query is sent. I set no upper bound, because I have no basis for choosing one here. A short or empty page signals the end, so no separate total is needed.

I add overloads instead of extra optional parameters on the existing methods because those methods satisfy IAccountRepository, and a changed parameter list would no longer implement it. AutodiscoveryService holds its repository through that interface, and the service registration maps the interface to this class, so those keep compiling and get the same full lists. It also means the paged reads are available on the class only; the interface has to declare them before interface-typed callers can use them.

Tests should walk a list to its end with a small count and check that the joined pages equal the full read, for all three lists. They should also insert a higher Id and delete the boundary account between pages, check that accounts of another group or vendor type never appear, and confirm that counts of 0 and -1 throw. These are best run against a relational database, since the string comparison depends on its translation and collation.

@@ -4,6 +4,8 @@
  * sort by Id descending. Add goes through the change tracker and SaveChangesAsync. Update and
  * Delete run set-based commands through ExecuteAuditedUpdateAsync and ExecuteTenantDeleteAsync,
  * passing the tenant provider. Each write returns true only when at least one row was affected.
+ * The list reads also have paged overloads, which continue below the last Id already seen
+ * instead of skipping rows, so accounts added or deleted between pages shift nothing.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +53,15 @@
             .Where(e => object.Equals(e.AutodiscoveryDestinationGroupId, groupId))
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// One page of the group's accounts; see ReadPage for beforeId and count.
+    /// </summary>
+    public async Task<IEnumerable<AccountSql>> GetByGroupId(string groupId, string? beforeId, int count, CancellationToken cancellationToken = default)
+    {
+        var accounts = _dbContext.Accounts.Where(e => object.Equals(e.AutodiscoveryDestinationGroupId, groupId));
+        return await ReadPage(accounts, beforeId, count, cancellationToken);
+    }
     
     /// <summary>
     /// The nullable VendorType is cast to int? for the comparison, so accounts with no vendor type
@@ -65,11 +76,49 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// One page of the vendor type's accounts; see ReadPage for beforeId and count.
+    /// </summary>
+    public async Task<IEnumerable<AccountSql>> GetAllByVendorType(int vendorType, string? beforeId, int count, CancellationToken cancellationToken = default)
+    {
+        var accounts = _dbContext.Accounts.Where(e => (int?)e.VendorType == vendorType);
+        return await ReadPage(accounts, beforeId, count, cancellationToken);
+    }
+
     public async Task<IEnumerable<AccountSql>> GetAll(CancellationToken cancellationToken = default)
     {
         return await _dbContext.Accounts
             .AsNoTracking()
             .OrderByDescending(o => o.Id)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// One page of all accounts; see ReadPage for beforeId and count.
+    /// </summary>
+    public async Task<IEnumerable<AccountSql>> GetAll(string? beforeId, int count, CancellationToken cancellationToken = default)
+    {
+        return await ReadPage(_dbContext.Accounts, beforeId, count, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns at most count accounts in descending Id order. A null beforeId starts at the highest
+    /// Id; otherwise only accounts whose Id sorts below beforeId are returned.
+    /// </summary>
+    private static async Task<List<AccountSql>> ReadPage(IQueryable<AccountSql> accounts, string? beforeId, int count, CancellationToken cancellationToken)
+    {
+        // An empty page means the end of the list, so a page size that always gives one is refused.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A page must hold at least one account.");
+
+        // Compared in the database, so the boundary follows the same collation as the sort.
+        if (beforeId is not null)
+            accounts = accounts.Where(e => string.Compare(e.Id, beforeId) < 0);
+
+        return await accounts
+            .AsNoTracking()
+            .OrderByDescending(o => o.Id)
+            .Take(count)
             .ToListAsync(cancellationToken);
     }
 
